Building the LinkMaster for a PPF works out, entity by entity, which cutoff the merged LinkSolos reached, but that result never gets to the caller, who receives only the LinkMaster file and the consumed LinkSolos. Let callers of FetchAndMergeAllLinkSolosToLinkMaster optionally receive the cutoff reached for each merged entity, so that they need not work it out again. A reported cutoff must never be earlier than the one the entity already had, even if the merge met no later version, and the logged new cutoff should agree. Existing calls must keep working unchanged.

MergeAllEntitiesLinkSolos already does the interesting work: for each entity it stores the version returned by MergeAllLinkSolosForEntity in newCutoffs and returns that dictionary. FetchAndMergeAllLinkSolosToLinkMaster then calls it as a bare statement, so the dictionary is dropped. The caller gets the LinkMaster FileSite and consumedFiles, and nothing that says how far each entity was merged. The need is simply to carry a value that exists already through to whoever wants it.

A caller could try to derive a cutoff from consumedFiles by taking the last key of each SortedList. I don't want to push people to that. Those keys are the payload timestamps of everything consumed, whereas the value returned by the merge is based on real versions: the comment at its return says it gives MinValueUtc when no merged LinkSolo carried one, for example when all were unlink-all. The two notions can therefore differ, and the merge is the place that knows the difference.

That same comment shows why I can't just forward the dictionary as it stands. Take an entity with a cutoff of 12:00 and a single unlink-all LinkSolo at 13:00. Today newCutoffs holds MinValueUtc for it, the trace says the new cutoff will be MinValueUtc, and then the result is lost, so it does no harm. Once handed out, a caller that saves it would move the entity back to the beginning. With the earlier cutoff passed in, the merged value is compared with it, the 12:00 wins, and both the dictionary and the trace say 12:00.

The ordinary case is plainer. With a cutoff of 12:00 and LinkSolos at 13:00 and 14:00 whose versions match their timestamps, newCutoffs ends up with 14:00 today and nobody receives it. Afterwards the caller who asks gets 14:00, because 14:00 is not below 12:00 and the comparison leaves it alone. An entity that never had a cutoff probably starts from MinValueUtc, so if it has only unlink-all LinkSolos it still reports MinValueUtc. That is honest: no dated version has been reached, and a caller who stores cutoffs has to be ready for it.

I keep the lower limit in MergeAllEntitiesLinkSolos, next to the assignment, rather than starting the per-entity merge from the old cutoff. Its running version probably also takes part in the check that LinkSolos arrive in order, so starting it higher could make a merge throw where it passes now. Comparing after the merge returns leaves that step untouched. It does need the earlier cutoffs, so the entry method records each one in previousCutoffs at the moment it adds the entity to filteredLinkSolos. Both dictionaries then have the same keys, and the lookup by entity cannot miss.

For the public side I add an overload with an extra out parameter, reachedCutoffs, and let the existing signature delegate to it. An out parameter cannot be optional in C#, so adding one to the present method would break its callers; RetentionCleanupManager calls it and assigns the returned FileSite. I also considered tucking the cutoffs into consumedFiles, but that changes a type callers rely on. The delegating method declares a local for the cutoffs it ignores instead of using a discard, since I haven't checked which language version the project is set to.

The result covers exactly the entities whose LinkSolos were merged. Entities with nothing past their cutoff are left out of filteredLinkSolos, so they are absent from reachedCutoffs as well, and a caller should read absence as no progress and not as a reset. The header comment counts three methods that pass the monitor info by ref, which stops being true with the overload, so it needs new wording.

Tests should pin down the 14:00 case, the unlink-all case that keeps 12:00, and an entity with nothing to merge being absent while another is present. One more should call the old signature and the new one on equal input and compare the consumed files and the monitor info, so that the delegation is shown to change nothing for those who don't ask for cutoffs.

@@ -5,8 +5,9 @@
  * newer than that cutoff, and passes them to MergeAllEntitiesLinkSolos, which calls
  * MergeAllLinkSolosForEntity once per entity. The per-entity step fetches each LinkSolo, checks
  * its entity and version order, applies its unlinks and links to the LinkMaster file, and deletes
- * the local copy. The PPF monitor info travels by ref through all three methods and is only ever
- * switched to Error.
+ * the local copy. The cutoff reached for each merged entity is handed to callers that ask for it.
+ * The PPF monitor info travels by ref through all of these methods and is only ever switched to
+ * Error.
  */
 using System;
 using System.Collections.Generic;
@@ -183,16 +184,17 @@
 			}
 
 			// Returns MinValueUtc when no merged LinkSolo carried a real version, for example when
-			// all were unlink-all.
+			// all were unlink-all. MergeAllEntitiesLinkSolos then keeps the entity's earlier cutoff.
 			return lastCutoffVersion;
 		}
 
 		static private Dictionary<EntityIdentifier, DateTime> MergeAllEntitiesLinkSolos(int ppfId,
 				FileMetadata linkMasterMetadata, Dictionary<EntityIdentifier, SortedList<DateTime, FileMetadata>> linkSolosToMerge,
+				Dictionary<EntityIdentifier, DateTime> previousCutoffs,
 				IRealmPathProvider localPathProvider, IStore store, CancellationToken cancelToken, ref PPFMonitorInfo ppfMonitorInfo)
 		{
-			// Maps each merged entity to the cutoff its LinkSolos reached. The LinkMaster is
-			// reopened once per entity.
+			// Maps each merged entity to the cutoff its LinkSolos reached, which is never earlier
+			// than its previous cutoff. The LinkMaster is reopened once per entity.
 			var newCutoffs = new Dictionary<EntityIdentifier, DateTime>();
 
 			foreach (var entityLinkSolos in linkSolosToMerge)
@@ -200,6 +202,14 @@
 				var newCutoffVersion =
 						MergeAllLinkSolosForEntity(ppfId, linkMasterMetadata, entityLinkSolos.Value, localPathProvider, store, cancelToken, ref ppfMonitorInfo);
 
+				// Example: with a previous cutoff of 12:00 and only an unlink-all LinkSolo merged,
+				// the merge returns MinValueUtc and the cutoff stays at 12:00.
+				var previousCutoff = previousCutoffs[entityLinkSolos.Key];
+				if (newCutoffVersion < previousCutoff)
+				{
+					newCutoffVersion = previousCutoff;
+				}
+
 				newCutoffs[entityLinkSolos.Key] = newCutoffVersion;
 
 				Tracer.Info($"New cutoff for {entityLinkSolos.Key} will be {newCutoffVersion}", typeof(FolderLinkMasterManager),
@@ -211,6 +221,19 @@
 
 		static public FileSite FetchAndMergeAllLinkSolosToLinkMaster(IStore store, IRealmInfoProvider realmInfoProvider, IRealmPathProvider localPathProvider, int ppfId,
 				CancellationToken cancelToken, out Dictionary<EntityIdentifier, SortedList<DateTime, FileMetadata>> consumedFiles, ref PPFMonitorInfo ppfMonitorInfo)
+		{
+			// For callers that have no use for the cutoffs.
+			Dictionary<EntityIdentifier, DateTime> reachedCutoffs;
+
+			return FetchAndMergeAllLinkSolosToLinkMaster(store, realmInfoProvider, localPathProvider, ppfId,
+				cancelToken, out consumedFiles, out reachedCutoffs, ref ppfMonitorInfo);
+		}
+
+		// reachedCutoffs has one entry for each entity in consumedFiles: the newest LinkSolo version
+		// merged for it, or its previous cutoff if no later version was merged.
+		static public FileSite FetchAndMergeAllLinkSolosToLinkMaster(IStore store, IRealmInfoProvider realmInfoProvider, IRealmPathProvider localPathProvider, int ppfId,
+				CancellationToken cancelToken, out Dictionary<EntityIdentifier, SortedList<DateTime, FileMetadata>> consumedFiles,
+				out Dictionary<EntityIdentifier, DateTime> reachedCutoffs, ref PPFMonitorInfo ppfMonitorInfo)
 		{
 			// Builds the same metadata, and therefore the same local path, that
 			// MergeAllLinkSolosForEntity uses, so the merge writes into the file localLinkMaster
@@ -257,6 +280,8 @@
 			var ppfLinkSolos = realmInfoProvider.ListLinkSolosGroupedByEntityAsc(ppfId).ToList();
 
 			var filteredLinkSolos = new Dictionary<EntityIdentifier, SortedList<DateTime, FileMetadata>>();
+			// The cutoff each entity in filteredLinkSolos had before the merge.
+			var previousCutoffs = new Dictionary<EntityIdentifier, DateTime>();
 
 			foreach (var entityLinkSolos in ppfLinkSolos)
 			{
@@ -315,11 +340,13 @@
 				if (filteredLinkSolosBySinceUtcCutoff.Any())
 				{
 					filteredLinkSolos.Add(entityLinkSolos.Key, filteredLinkSolosBySinceUtcCutoff);
+					previousCutoffs.Add(entityLinkSolos.Key, cutoff);
 				}
 			}
 
 			// Merges in place into the LinkMaster file at linkMasterFilePath.
-			MergeAllEntitiesLinkSolos(ppfId, linkMasterMetadata, filteredLinkSolos, localPathProvider, store, cancelToken, ref ppfMonitorInfo);
+			reachedCutoffs = MergeAllEntitiesLinkSolos(ppfId, linkMasterMetadata, filteredLinkSolos, previousCutoffs,
+				localPathProvider, store, cancelToken, ref ppfMonitorInfo);
 
 			// The caller receives exactly the LinkSolos that were merged, grouped by entity.
 			consumedFiles = filteredLinkSolos;
